The practice-mode tests' helpers carry on when what they look for is missing. They then fail somewhere unrelated, or they do not fail at all.

- A quiz answer is put into a regular expression as raw text. An answer with punctuation can miss its button. The test then sends an empty click, which passes unnoticed if it was the last answer.
- The chapter patch can leave the save unchanged without any sign.
- Missing panels end in bare `Substring` exceptions.
- The balloon test can pass without ever picking an idiom backwards.

Each of these should fail at the point of the miss, with a message that names what was missing.

These helpers read Host's printed screens as text and cut pieces out of them by searching for markers. Several of those searches have no answer for the case where the marker is absent. The rest of each test then runs on a wrong or empty value. I want each helper to either find what it needs or stop the test right there with a message that says what was missing.

The sharpest case is in `PlayQuiz`. It looks up the answer for the question on screen. It then builds the pattern `(answer\d)[^\n]*\n\s+label \[label "` + answer + `"\]` and clicks `Groups[1].Value`. The answer is pasted into the pattern unescaped. Suppose an answer reads "1+1=2". The `+` becomes a quantifier, so the pattern asks for one or more 1s followed by "1=2" and never matches the literal label. `Regex.Match` then returns a failed match, `Groups[1].Value` is the empty string, and the helper sends "click " followed by "wait 0.5". If this happens before the last answer, the next round sees the same question and fails with "answer i+1 did not move the game on", which points at the game rather than the pattern. If it happens on the last answer, nothing fails at all. The game simply gets one right answer fewer than the caller asked for, and the test goes on to wait out the minute. Escaping the answer with `Regex.Escape` makes any punctuation match as written. Asserting that the match succeeded turns a missing button into a failure that names the answer and its index.

The same loop also indexes `answers[question]` directly. A question text that is not in the resource throws `KeyNotFoundException`, and that message does not show the round. I switch to `TryGetValue` with an assertion that quotes the question and the round. The fever test has the same lookup, so it gets the same treatment. It picks its button with `First`, whose `InvalidOperationException` says only that the sequence has no matching element. With `FirstOrDefault` and an assertion on null, the failure names the round. In the fever test the label text is captured and compared with `==`, so escaping is not an issue there. Only the diagnostics change, and the button picked on each round stays the same.

`PlayerAt` patches the save with a plain `Replace` of `"chapter":1,`. Its own comment admits that otherwise the file is written back unchanged. If the save ever held `"chapter": 1,` or put the chapter last without a comma, a call like `PlayerAt(url, 5, 31)` would silently give a chapter-1 player. The practice tests would then meet locked games or a different number of hearts, far from the cause. I do not want to rewrite the replacement into a looser regex. The save format is something the game reads back, and the exact text written should stay as it is today. Instead I assert that the text to replace is present before writing. After writing, I read the save back and assert that it holds the new chapter. For chapter 1 the replacement is a no-op, and the check still passes because the marker is present. The 4, 9 players created elsewhere in the program go through the same path and get the same folder as today whenever the save is in the expected form.

`Practice` waits for `[sprite icon_xin`. Its comment notes that `WaitFor` returns the last screen even if the text never came, and leaves the failure to later asserts. Those later asserts are often `Group` calls, which would throw `ArgumentOutOfRangeException` from `Substring(-1)`. I check the returned screen for the sprite and fail with a message that names the folder. One detail matters here. `Practice` hands back a `Player` that the caller disposes with `using`. If the assertion throws inside `Practice`, no caller ever receives the object, and the Host process would be left running. So when the panel did not open, I dispose the player before asserting.

`Group`, `Transcript` and the ranking test all do the same thing: `Substring(LastIndexOf(marker))`. I give them one small static helper that takes the last print of a marker and asserts that it exists. The failure message quotes the marker with any trailing newline trimmed. For example, `Group(screen, "F_Foo")` on a screen without that group now fails with `"F_Foo" was not printed` instead of an exception about `startIndex`. When the marker is present, the result is the same substring as before, because the same ordinal `LastIndexOf` is used.

`Group` also cuts at `openRankingBtn` with `IndexOf`. A missing button would give `Substring(0, -1)`. I assert on that index too, naming the group. The comment that says a missing name makes Substring throw becomes false, so I rewrite it. I keep the part about the trailing newline, which still explains why `name + "\n"` is searched.

`Transcript` already waits for the high-score label. If that never arrives, it still runs "wait 5", "show" and then cuts at `DekaronTranscriptPanel`. Routed through the helper, a transcript that never showed fails by name. I extend the comment there by one sentence.

In the ranking test, the two cuts at `RankListPanel` and at `myLeagueInfo` go through the helper as well. The rows regex and every assertion after those cuts stay as they are.

The balloon test is named for picking an idiom backwards, but nothing in it proves that a pick happened. `phrase` can be null on every round, and the loop can end when three colours are never up at once or when the needed character is gone. In either case the test still passes once the transcript appears. I count each click made inside the reverse loop and assert at the end that at least one was made. I place this after the existing transcript assertion, so the end screen is still checked first. This sharpens the test without loosening anything. If the game ends before any idiom could be matched, the test now says so instead of passing vacuously.

Beyond that, I considered making `Label` or `WaitFor` stricter. They come from elsewhere in the program, and other test classes probably rely on their current lenient behaviour. I keep every change inside this class, which also means `PlayerAt`, `Practice`, `PlayQuiz` and `NickName` keep their signatures and results.

The one new failure mode that callers can observe is intended. A save without `"chapter":1,`, a practice panel that never opens, or a quiz button that cannot be found now stops the test with a message. Before, such a run limped on or passed.

Beyond the new assertions themselves, two cases are worth pinning down by reasoning. A quiz answer containing a regex metacharacter now resolves to its button, so `PlayQuiz(player, 14)` really gives fourteen right answers. And the balloon test fails if zero backward clicks were made. Everything that passes today under well-formed screens, with quiz answers free of regex metacharacters and at least one backward balloon pick, still passes, with the same clicks sent in the same order.

@@ -40,9 +40,14 @@
 			// chapter is patched next.
 			string dir = SignedInAt(serverUrl, story, 0);
 			// A plain text replacement: it only takes effect when the save holds exactly
-			// "chapter":1, and otherwise the file is written back unchanged. For example,
-			// PlayerAt(url, 5, 31) yields chapter 5, story 31.
-			File.WriteAllText(Path.Combine(dir, "userdata.bjs"), Save(dir).Replace("\"chapter\":1,", "\"chapter\":" + chapter + ","));
+			// "chapter":1, so a save written any other way fails here rather than leaving the
+			// player silently in chapter 1. For example, PlayerAt(url, 5, 31) yields chapter 5,
+			// story 31.
+			string save = Save(dir);
+			Assert.True(save.Contains("\"chapter\":1,"), "the save in " + dir + " holds no \"chapter\":1, to move to chapter " + chapter);
+			File.WriteAllText(Path.Combine(dir, "userdata.bjs"), save.Replace("\"chapter\":1,", "\"chapter\":" + chapter + ","));
+			// Read back, so a write that did not land fails here too.
+			Assert.Contains("\"chapter\":" + chapter + ",", Save(dir));
 			return dir;
 		}
 
@@ -52,22 +57,40 @@
 			Player player = new Player(dir, serverUrl);
 			player.Do("click dekaronBtn", "click practiceBtn");
 			// A heart sprite on screen is taken as the sign that the panel is open. WaitFor
-			// returns the last screen even if the text never came, so later asserts are what fail.
-			player.WaitFor("[sprite icon_xin");
+			// returns the last screen even if the text never came, so the screen is checked here:
+			// a panel that never opened fails at once, and the Host is closed first, since no
+			// caller gets the player to dispose.
+			bool open = player.WaitFor("[sprite icon_xin").Contains("[sprite icon_xin");
+			if (!open)
+				player.Dispose();
+			Assert.True(open, "the practice panel did not open for " + dir);
 			ArcadeTests.SkipTalk(player);
 			return player;
 		}
 
+		/// <summary>
+		/// The screen from the last print of the marker on. One output can hold several screens,
+		/// so the latest one is taken; a marker never printed fails the test by its name instead
+		/// of handing Substring an index of -1.
+		/// </summary>
+		static string From(string screen, string marker)
+		{
+			int at = screen.LastIndexOf(marker, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + marker.TrimEnd('\n') + "\" was not printed");
+			return screen.Substring(at);
+		}
+
 		/// <summary>One game's group on the practice panel, up to its rank button.</summary>
 		static string Group(string screen, string name)
 		{
-			// LastIndexOf takes the latest print of the panel, since one output can hold several
-			// screens. The trailing newline keeps the name from matching inside other text. A
-			// missing name makes the index -1, and Substring throws.
-			string group = screen.Substring(screen.LastIndexOf(name + "\n", StringComparison.Ordinal));
+			// The latest print of the panel is taken. The trailing newline keeps the name from
+			// matching inside other text.
+			string group = From(screen, name + "\n");
 			// Cutting at the group's own rank button keeps the next game's hearts and labels out
-			// of the block.
-			return group.Substring(0, group.IndexOf("openRankingBtn", StringComparison.Ordinal));
+			// of the block. A group printed without one fails here rather than in Substring.
+			int end = group.IndexOf("openRankingBtn", StringComparison.Ordinal);
+			Assert.True(end >= 0, "group " + name + " has no openRankingBtn");
+			return group.Substring(0, end);
 		}
 
 		/// <summary>
@@ -97,8 +120,8 @@
 			player.WaitFor("历史最高：");
 			string screen = player.Do("wait 5", "show");
 			// Keeps only the last transcript printed, so score and addMoney are read from its
-			// finished state.
-			return screen.Substring(screen.LastIndexOf("DekaronTranscriptPanel", StringComparison.Ordinal));
+			// finished state. An end screen that never came fails by name.
+			return From(screen, "DekaronTranscriptPanel");
 		}
 
 		/// <summary>A hard Quiz: that many questions answered right, each moving on to the next with a higher score, then the minute runs out and no time is bought.</summary>
@@ -122,10 +145,14 @@
 				// fails at that answer's index.
 				Assert.True(question != lastQuestion && score > lastScore, "answer " + i + " did not move the game on");
 				(lastQuestion, lastScore) = (question, score);
-				string answer = answers[question];
-				// Finds the answerN button whose next line is a label with the right text.
-				// Groups[1] is the button's name.
-				player.Do("click " + Regex.Match(screen, "(answer\\d)[^\\n]*\\n\\s+label \\[label \"" + answer + "\"\\]").Groups[1].Value, "wait 0.5");
+				Assert.True(answers.TryGetValue(question, out string answer), "question " + i + " is not in the quiz resource: " + question);
+				// Finds the answerN button whose next line is a label with the right text. The
+				// answer is escaped, so any punctuation in it is matched as written. Groups[1] is
+				// the button's name; a screen with no such button fails here instead of sending an
+				// empty click.
+				Match button = Regex.Match(screen, "(answer\\d)[^\\n]*\\n\\s+label \\[label \"" + Regex.Escape(answer) + "\"\\]");
+				Assert.True(button.Success, "no answer button reads \"" + answer + "\" at answer " + i);
+				player.Do("click " + button.Groups[1].Value, "wait 0.5");
 			}
 			// Lets the game's minute run out; the time-extension panel it then offers is closed
 			// unbought, so the game ends.
@@ -205,11 +232,14 @@
 			// 12 right answers fill the bar to its fever, the 13th is wrong before the fever has shown, 3 more right.
 			for (int i = 0; i < 16; i++)
 			{
-				string screen = player.Show(), answer = answers[Label(screen, "questionLabel")];
+				string screen = player.Show(), question = Label(screen, "questionLabel");
+				Assert.True(answers.TryGetValue(question, out string answer), "question " + i + " is not in the quiz resource: " + question);
 				// On every round except index 12, the button whose label equals the answer is
-				// picked. At 12 it takes the first button that differs. First throws if no button
-				// fits.
-				player.Do("click " + Regex.Matches(screen, "(answer\\d)[^\\n]*\\n\\s+label \\[label \"([^\"]*)\"\\]").First(m => (m.Groups[2].Value == answer) == (i != 12)).Groups[1].Value, "wait 0.5");
+				// picked. At 12 it takes the first button that differs. A round where no button
+				// fits fails by its index.
+				Match button = Regex.Matches(screen, "(answer\\d)[^\\n]*\\n\\s+label \\[label \"([^\"]*)\"\\]").FirstOrDefault(m => (m.Groups[2].Value == answer) == (i != 12));
+				Assert.True(button != null, "no answer button fits round " + i);
+				player.Do("click " + button.Groups[1].Value, "wait 0.5");
 			}
 			// Eight seconds on, the bar must read 0.33, so the three right answers after the wrong
 			// one still count.
@@ -290,6 +320,9 @@
 			string[] phrases = JsonDocument.Parse(Resource("GameConfigFourShort")).RootElement.GetProperty("root").EnumerateArray().Select(r => r.GetProperty("name").GetString()).ToArray();
 			using Player player = Practice(PlayerAt(server_.Url, 5, 31), server_.Url);
 			string screen = Start(player, "B_Ballute");
+			// Counts the characters clicked out of order, so that the test cannot pass without
+			// ever picking an idiom backwards.
+			int picked = 0;
 			// At most 60 one-second rounds; the loop ends early once the transcript shows.
 			for (int round = 0; round < 60 && !screen.Contains("DekaronTranscriptPanel"); round++)
 			{
@@ -312,10 +345,12 @@
 						break;
 					// The balloon's n addresses the exact preItem to click.
 					player.Do("click preItem@" + now.First(b => b.colour == colour && b.word == c.ToString()).n);
+					picked++;
 					screen = player.Show();
 				}
 			}
 			Assert.StartsWith("历史最高：", Label(Transcript(player), "theHighest"));
+			Assert.True(picked > 0, "no idiom was picked backwards before the game ended");
 		}
 
 		[Fact]
@@ -334,8 +369,8 @@
 			using Player again = Practice(first, server.Url);
 			again.Do("click D_Quiz/openRankingBtn");
 			string rank = again.WaitFor("RankListPanel");
-			// Only the last rank panel printed is read.
-			rank = rank.Substring(rank.LastIndexOf("RankListPanel", StringComparison.Ordinal));
+			// Only the last rank panel printed is read; a panel that never came fails by name.
+			rank = From(rank, "RankListPanel");
 			Assert.Equal("江湖救急", Label(rank, "typeName"));
 			string[] rows = Regex.Matches(rank, "league \\[label \"(\\d+)\"\\]\\n\\s+headSprite[^\\n]*\\n\\s+id \\[label \"([^\"]*)\"\\]\\n\\s+score \\[label \"积分：(\\d+)\"\\]")
 				.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
@@ -350,7 +385,7 @@
 			again.Do("click E_Link/openRankingBtn");
 			rank = again.WaitFor("RankListPanel");
 			// Link has no scores, so only the viewer's own place is read: rank 1 with 0.
-			rank = rank.Substring(rank.LastIndexOf("myLeagueInfo", StringComparison.Ordinal));
+			rank = From(rank, "myLeagueInfo");
 			Assert.Equal("1", Label(rank, "league"));
 			Assert.Equal("积分：0", Label(rank, "score"));
 		}
